When a stroke on the map decoder does not come out as expected, nothing tells us why. PlayerPath silently drops a begin, move or end that arrives at the wrong moment, a move onto a non-walkable cell, and a move to a cell it cannot reach. It is equally silent when it backtracks or fills in cells. We want an optional console trace, switched on per object in the inspector and off by default, covering accepted steps and refused calls with reasons. Holding the pointer on a refused cell must not flood the console, and drawing itself must behave exactly as now.

The need comes from how quietly this component says no. BeginDraw only acts when the state is CanBeginDraw and IsActive is true, and otherwise falls through. DrawTo returns at once if the state is not Drawing or the path is inactive, and returns again for a NonWalkable cell. EndDraw has the same shape as BeginDraw. From outside, all of these look identical: the line does not move, and whoever is debugging the round cannot tell a wrong state from an inactive path from a wall.

The bridging case is the least obvious one. DrawTo turns the result of FindPath into an array and walks it from index 1. If that array is empty, the loop body never runs and the method ends without a word. That is right for the player, but it is indistinguishable from the input never arriving. I want that case to state that there is no route from the head.

Accepted steps matter as well, because a path can change by more than one cell per call. Backtracking removes entries from the front until the target is at index 0, so one call may shorten the path a lot, and a bridged move may add several cells. A trace that reports only refusals would leave those jumps unexplained, so every step reports the head it ends on and the cell count before and after.

I could ask developers to subscribe to Path and State and log from there, since both are observable. That shows additions, removals and state changes, but never a refused call, because a refusal changes nothing. It also cannot separate a bridge from a run of ordinary moves. The reasons exist only inside these methods, so the trace belongs here.

It has to be opt-in. I use a serialized private bool that starts false, so existing scenes and prefabs stay silent until someone ticks it. The alternative of a compile-time symbol would trace every instance at once and need a recompile, which is clumsy when one round in a running scene misbehaves. Passing the component as the context object to Debug.Log also lets the console entry lead back to the right object.

Volume is the main trap. PlayerPathInputDetector passes the cell under the pointer to DrawTo, probably many times while the pointer rests, so a wall under a still finger would write the same line over and over. LogIgnored therefore remembers its last message and skips an identical one, and LogStep forgets it. Returning to the same wall after a real step is reported again, which is what I want when reading a stroke from top to bottom. Sweeping back and forth between two different walls does log each time, and I accept that, since each is a fresh refusal.

Taking a concrete stroke, suppose the path holds only (0, 0) and the state is Drawing. A move to a wall at (0, 1) currently returns with no output. With the trace on it prints "PlayerPath ignored DrawTo at (0, 1): cell is not walkable (state Drawing, active True)" once, however long the pointer stays. The path still has one cell either way.

Next, a diagonal move to (1, 1) whose route is (0, 0), (1, 0), (1, 1) takes the path from one cell to three, now as before. The trace shows an extension to (1, 0) with cells 1 -> 2, an extension to (1, 1) with 2 -> 3, and then a bridged line for (1, 1) with 1 -> 3. Drawing back to (1, 0) drops one cell and reports a backtrack with 3 -> 2. The per-cell lines come first because they are written as each cell goes in, and the closing line ties them to a single call.

Order matters around the state changes too. Assigning _state.Value notifies subscribers synchronously, and Round makes use of State, so a subscriber might reset or deactivate the path before control returns. I write the BeginDraw and EndDraw lines before the assignment, and the reset line before CanBeginDraw is set, so the console reads in the order things happen and the counts belong to the step being described.

The trace must also not introduce failures. BeginDraw could conceivably be called while the path is still empty, and indexing it just to name the head would then throw even with tracing off. FirstOrDefault avoids that, and Describe answers "no cell" for a missing one. The helpers receive constant strings, cells and counts, and do their formatting only after checking the flag, so a silent path does not build messages while drawing. The early return for an empty route skips only a loop that would have done nothing, so the result is unchanged.

A test should pin the behaviour more than the wording: the same sequence of reset, begin, moves and end must give the same Path and State with the trace on and off, including an unreachable target and a backtrack. Where the console can be captured, I would also check that repeating a refused DrawTo yields one entry, that an accepted step in between allows a second, and that the default setting yields none. The existing checks on path count and CanBeginDraw should hold untouched, as no public member changes.

@@ -16,13 +16,19 @@
         private readonly ReactiveProperty<PlayerPathState> _state = new ReactiveProperty<PlayerPathState>();
         public readonly ReactiveProperty<bool> IsActive = new ReactiveProperty<bool>();
 
+        // Traces drawing to the console. Off by default, switch it on in the inspector.
+        [SerializeField] private bool _logDrawing = false;
+        private string _lastIgnored;
+
         public IReadOnlyReactiveCollection<MapNodeVisual> Path { get { return _path; } }
         public IReadOnlyReactiveProperty<PlayerPathState> State { get { return _state; } }
 
         public void ResetDraw(MapNodeVisual start)
         {
+            var cellsBefore = _path.Count;
             _path.Clear();
             _path.Add(start);
+            LogStep("reset to", cellsBefore);
             _state.Value = PlayerPathState.CanBeginDraw;
         }
 
@@ -30,7 +36,12 @@
         {
             if(_state.Value == PlayerPathState.CanBeginDraw && IsActive.Value)
             { 
+                LogStep("BeginDraw from", _path.Count);
                 _state.Value = PlayerPathState.Drawing;
+            }
+            else
+            {
+                LogIgnored("BeginDraw", _path.FirstOrDefault(), "needs state CanBeginDraw and an active path");
             }
         }
 
@@ -38,11 +49,13 @@
         {
             if (_state.Value != PlayerPathState.Drawing || !IsActive.Value)
             {
+                LogIgnored("DrawTo", mapNodeVisual, "needs state Drawing and an active path");
                 return;
             }
 
             if (mapNodeVisual.MapNode.Type == MapNodeType.NonWalkable)
             {
+                LogIgnored("DrawTo", mapNodeVisual, "cell is not walkable");
                 return;
             }
 
@@ -59,10 +72,18 @@
             {
                 var pathFinder = new MapPathFinder(mapNodeVisual.MapNode.Map);
                 var toCell = pathFinder.FindPath(_path[0].MapNode.Position, mapNodeVisual.MapNode.Position).ToArray();
+                if (toCell.Length == 0)
+                {
+                    LogIgnored("DrawTo", mapNodeVisual, "no route from the head");
+                    return;
+                }
+
+                var cellsBefore = _path.Count;
                 for (int i = 1; i < toCell.Length; i++)
                 {
                     AddNodeToPath(mapNodeVisual.MapVisual[mapNodeVisual.MapNode.Map[toCell[i]]]);
                 }
+                LogStep("bridged to", cellsBefore);
             }
             else
             {
@@ -79,14 +100,17 @@
         {
             if (_path.Contains(mapNodeVisual))
             {
+                var cellsBefore = _path.Count;
                 while (_path[0] != mapNodeVisual)
                 {
                     _path.RemoveAt(0);
                 }
+                LogStep("backtracked to", cellsBefore);
             }
             else
             {
                 _path.Insert(0, mapNodeVisual);
+                LogStep("extended to", _path.Count - 1);
             }
         }
 
@@ -94,8 +118,55 @@
         {
             if (_state.Value == PlayerPathState.Drawing && IsActive.Value)
             {
+                LogStep("EndDraw at", _path.Count);
                 _state.Value = PlayerPathState.Finished;
             }
+            else
+            {
+                LogIgnored("EndDraw", _path.FirstOrDefault(), "needs state Drawing and an active path");
+            }
+        }
+
+        /// <summary>
+        /// Traces an accepted step with the head it ends on and the cell count before and after.
+        /// </summary>
+        private void LogStep(string step, int cellsBefore)
+        {
+            _lastIgnored = null;
+            if (!_logDrawing)
+            {
+                return;
+            }
+
+            Debug.Log(string.Format("PlayerPath {0} {1}, cells {2} -> {3}",
+                step, Describe(_path.FirstOrDefault()), cellsBefore, _path.Count), this);
+        }
+
+        /// <summary>
+        /// Traces a refused call. The same refusal is written once until a step is accepted, so a
+        /// pointer resting on a refused cell does not flood the console.
+        /// </summary>
+        private void LogIgnored(string call, MapNodeVisual cell, string reason)
+        {
+            if (!_logDrawing)
+            {
+                return;
+            }
+
+            var message = string.Format("PlayerPath ignored {0} at {1}: {2} (state {3}, active {4})",
+                call, Describe(cell), reason, _state.Value, IsActive.Value);
+            if (message != _lastIgnored)
+            {
+                _lastIgnored = message;
+                Debug.Log(message, this);
+            }
+        }
+
+        private static string Describe(MapNodeVisual cell)
+        {
+            return cell == null
+                ? "no cell"
+                : string.Format("({0}, {1})", cell.MapNode.Position.X, cell.MapNode.Position.Y);
         }
 
         private bool AreNeighbourNodes(MapNodeVisual a, MapNodeVisual b)
